The statement tests only check a few fixed mixes. WITH and WHERE are always tested together. The row axis is checked against its filter only in a case where the pairing is refused. Nothing pins the common lone cases: a calculated member with an empty slicer, a lone measure, or a single kept filter member. Nothing checks that filtered row children intersect the way column children do. The parent-name theory skips the one-name case, and the composition test only partly checks the settings-setter path. These shapes should be pinned so a regression in any one clause shows up.

The Statements region of these tests builds an MdxQuery by hand, runs it through the command that the Oracle connection settings resolve to, and compares the whole MDX text line by line. The cases that exist combine several clauses at once. The first one ends with a WHERE tuple holding both the measure and the one-member filter, "WHERE ([Measures].[Sales], [Product].[All].[Bikes])", and it also carries a calculated member. So if a future change breaks how the WITH section closes when no WHERE follows, or how a WHERE tuple is written when it has one element, no test notices. The lone forms are the ones a real report sends most often, and they are the ones left unpinned.

I want to cover the statement clause by clause. These are new cases only. No existing assertion changes, because each current case pins something the others do not, such as the missing line break after an aggregated Filter member's closing quote.

The first new case has a column axis of [Geo].[All].[USA], one calculated member and an untouched slicer. Today the expected text for that shape is written nowhere. The new case expects "WITH", the MEMBER line for [Measures].[Profit], "SELECT", the axis line ending "ON 0", and "FROM [Sales]" as the last line. This checks two things. The calculated member alone opens WITH, and the empty slicer leaves out WHERE even when a WITH section came first. The line break after the MEMBER line comes from the first test, which shows "SELECT" on its own line after that member.

The second case mirrors it with a lone measure. The slicer gets a MeasureFilter holding [Measures].[Sales], and nothing else is set. A measure needs no calculated member, so I expect no WITH at all. The text should be the SELECT line, the axis line, "FROM [Sales]", and then "WHERE ([Measures].[Sales])". The tuple has parentheses around a single element, following the same format as the two-element tuple in the first test. If the builder ever dropped the parentheses for a one-element tuple, or left a trailing comma, this case would catch it.

The third case is the same idea for the filter slicer. A FiltersFilter whose only kept collection holds [Product].[All].[Cars] should go into WHERE unaggregated, as the first test already shows for [Bikes]. Here nothing else is in the statement, so the expected text starts straight at SELECT and ends with "WHERE ([Product].[All].[Cars])". This separates the rule "one member means no Aggregate" from the presence of a calculated member. A builder that opened WITH whenever any filter existed would pass the first test but fail this one.

The largest gap is the row side of the children filtering. The current children tests pair column children with ColumnsFilter. The only case that touches RowsFilter is the one where the pairing is refused, because the row children are [Time] and the kept member is from [Geo]. That case ends with "{[Time].[2020].Children} DIMENSION PROPERTIES ANCESTOR_NAMES ON 1", unfiltered. So a builder that never applied RowsFilter at all would still pass it.

The new case puts a plain [Time].[2020] element on the columns and the children of [Geo].[All].[USA] on the rows, with GeoAll as parent so the leading member appears. RowsFilter keeps [Geo].[All].[USA].[CA] and [Geo].[All].[USA].[NY]. Both are built with the Member helper, so both sit at depth 2 under [Geo]. I expect the columns line "{[Time].[2020]} DIMENSION PROPERTIES ANCESTOR_NAMES ON 0," unchanged. The rows line should be "{Intersect({[Geo].[All].[USA], [Geo].[All].[USA].Children}, Union(Ancestors([Geo].[All].[USA].[CA], 2), Ancestors([Geo].[All].[USA].[NY], 2)))} DIMENSION PROPERTIES ANCESTOR_NAMES ON 1".

I keep a column axis in that case on purpose. If the rows stood alone they would go out ON 0, and the builder might then treat them as columns and reach for ColumnsFilter. That would blur what the case is meant to show. With both axes present, the only way the rows line gets its Intersect is through RowsFilter. ColumnsFilter is left unset, so it cannot be the source.

I use two kept members rather than one so the Union path is exercised on the rows as well. The single-member path without Union is already pinned by "Ancestors([Geo].[All].[USA], 1)" in the top-level children case.

Compare what the present lines give. With no rows case, the suite accepts any text for filtered row children, including a bare "{[Geo].[All].[USA].Children}". With the new case, only the Intersect form above passes, so a regression that quietly dropped the row filter would fail.

The parent-name theory today has two rows: a two-name string giving its first name, and the empty string giving empty. The one-name string is the edge between them. "[Geo].[All]" has no space, and a split-and-take-first rule must return the whole string rather than empty or an exception. I add that row and adjust the comment so it states the lone-name case as well as the empty one.

In the composition test, the settings-setter path today only checks that the data provider's connection is an XmlaOracleConnection. The Resolve path checks more. It checks that the connection holds the very settings object, and that the command shares that connection.

I extend the setter path to the same depth. The connection should hold the same settings instance, and CreateCommand should give an XmlaOracleCommand on that same connection. On the Resolve path I also ask for a second command and check that it shares the connection. That pins that each CreateCommand call reuses the provider's connection instead of opening its own. The assertions use only Assert.Same and Assert.IsType as the test already does, so no new calls are needed.

Some behaviour I deliberately leave out because the current lines do not settle it. One is a mix of an aggregated collection and a one-member collection in the same FiltersFilter. The Filter numbering could follow the collection index or count only the aggregated members, and nothing here says which. Another is a measure filter with several measures, and a third is MdxSettings with dimension properties set. Pinning guesses there would turn the tests into a specification nobody agreed to.

The comment in the parameterised test is the only existing text that the new row makes incomplete, and it gets mended. The helpers already cover every new case. NewQuery, NewAxis, Member, Kept and NewFilter are enough, so no helper changes.

@@ -33,6 +33,22 @@
                 "{[Geo].[All].[USA]} DIMENSION PROPERTIES ANCESTOR_NAMES ON 1",
                 "FROM [Sales]",
                 "WHERE ([Measures].[Sales], [Product].[All].[Bikes])"), NewCommand().GetStatement(query));
+        }
+
+        [Fact]
+        public void CalculatedMembersAloneGiveWithButNoWhere()
+        {
+            var query = NewQuery();
+            query.ColumnAxis = NewAxis(0, query, Usa);
+            query.CalculatedMembersCache.Add("[Measures].[Profit]", "[Measures].[Sales] - [Measures].[Cost]");
+
+            // A calculated member opens the WITH section by itself; with the slicer left empty
+            // the statement still ends at FROM.
+            Assert.Equal(Lines("WITH",
+                "MEMBER [Measures].[Profit] AS '[Measures].[Sales] - [Measures].[Cost]'",
+                "SELECT",
+                "{[Geo].[All].[USA]} DIMENSION PROPERTIES ANCESTOR_NAMES ON 0",
+                "FROM [Sales]"), NewCommand().GetStatement(query));
         }
 
         [Fact]
@@ -59,6 +75,23 @@
         }
 
         [Fact]
+        public void MeasureAloneFillsWhereWithoutWith()
+        {
+            var query = NewQuery();
+            query.ColumnAxis = NewAxis(0, query, Usa);
+            var slicer = (MdxSlicerAxis)query.SlicerAxis;
+            slicer.MeasureFilter = new AxisFilterElement();
+            slicer.MeasureFilter.SingleFilterElements.Add(new MdxSingleElement("[Measures].[Sales]", "[Measures]", 0));
+
+            // A measure needs no calculated member, so no WITH appears; the WHERE tuple holds
+            // the measure alone, still in parentheses.
+            Assert.Equal(Lines("SELECT",
+                "{[Geo].[All].[USA]} DIMENSION PROPERTIES ANCESTOR_NAMES ON 0",
+                "FROM [Sales]",
+                "WHERE ([Measures].[Sales])"), NewCommand().GetStatement(query));
+        }
+
+        [Fact]
         public void RowsAloneGoOutOnColumnsWithoutWhere()
         {
             var query = NewQuery();
@@ -69,6 +102,20 @@
             Assert.Equal(Lines("SELECT",
                 "{[Geo].[All].[USA]} DIMENSION PROPERTIES ANCESTOR_NAMES ON 0",
                 "FROM [Sales]"), NewCommand().GetStatement(query));
+        }
+
+        [Fact]
+        public void OneKeptFilterMemberGoesIntoWhereWithoutWith()
+        {
+            var query = NewQuery();
+            query.ColumnAxis = NewAxis(0, query, Usa);
+            ((MdxSlicerAxis)query.SlicerAxis).FiltersFilter = NewFilter(Kept(Member("[Product].[All].[Cars]", ProductAll)));
+
+            // A single kept member needs no Aggregate, so no WITH section is opened for it.
+            Assert.Equal(Lines("SELECT",
+                "{[Geo].[All].[USA]} DIMENSION PROPERTIES ANCESTOR_NAMES ON 0",
+                "FROM [Sales]",
+                "WHERE ([Product].[All].[Cars])"), NewCommand().GetStatement(query));
         }
 
         [Fact]
@@ -104,14 +151,33 @@
                 "{[Time].[2020].Children} DIMENSION PROPERTIES ANCESTOR_NAMES ON 1",
                 "FROM [Sales]"), NewCommand().GetStatement(query));
         }
+
+        [Fact]
+        public void FilteredRowChildrenIntersectWithTheirOwnFilter()
+        {
+            var query = NewQuery();
+            query.ColumnAxis = NewAxis(0, query, new MdxSingleElement("[Time].[2020]", "[Time]", 1));
+            query.RowAxis = NewAxis(1, query, new MdxChildrenCollectionElement(Usa.ElementUniqueName, "[Geo]", 1, GeoAll));
+            ((MdxSlicerAxis)query.SlicerAxis).RowsFilter = NewFilter(Kept(Member("[Geo].[All].[USA].[CA]", Usa), Member("[Geo].[All].[USA].[NY]", Usa)));
+
+            // The rows pair with RowsFilter as the columns pair with ColumnsFilter; a column axis
+            // is kept so the rows stay ON 1 and no ColumnsFilter is set to be mistaken for it.
+            Assert.Equal(Lines("SELECT",
+                "{[Time].[2020]} DIMENSION PROPERTIES ANCESTOR_NAMES ON 0,",
+                "{Intersect({[Geo].[All].[USA], [Geo].[All].[USA].Children}, "
+                + "Union(Ancestors([Geo].[All].[USA].[CA], 2), Ancestors([Geo].[All].[USA].[NY], 2)))} DIMENSION PROPERTIES ANCESTOR_NAMES ON 1",
+                "FROM [Sales]"), NewCommand().GetStatement(query));
+        }
         #endregion //Statements
 
         [Theory]
         [InlineData("[Geo].[All].[USA] [Geo].[All]", "[Geo].[All].[USA]")]
+        [InlineData("[Geo].[All]", "[Geo].[All]")]
         [InlineData("", "")]
         public void ParentIsReadFromAncestorNames(string ancestorNames, string parentUniqueName)
         {
-            // The parent is the first space-separated name; empty input gives empty.
+            // The parent is the first space-separated name; a lone name is returned whole and
+            // empty input gives empty.
             Assert.Equal(parentUniqueName, NewCommand().GetParentUniqueName(ancestorNames));
         }
 
@@ -126,11 +192,15 @@
             // that connection.
             Assert.Same(settings, connection.ConnectionSettings);
             Assert.Same(connection, Assert.IsType<XmlaOracleCommand>(dataSource.CreateCommand()).Connection);
+            // A second command shares the very same connection rather than opening its own.
+            Assert.Same(connection, Assert.IsType<XmlaOracleCommand>(dataSource.CreateCommand()).Connection);
 
             // Assigning ConnectionSettings must reach the same Oracle connection type without the
-            // view-model container.
+            // view-model container, holding the very settings assigned and shared by its command.
             var setDataSource = new XmlaOracleDataSource { ConnectionSettings = settings };
-            Assert.IsType<XmlaOracleConnection>(Assert.IsType<XmlaDataProvider>(setDataSource.DataProvider).Connection);
+            var setConnection = Assert.IsType<XmlaOracleConnection>(Assert.IsType<XmlaDataProvider>(setDataSource.DataProvider).Connection);
+            Assert.Same(settings, setConnection.ConnectionSettings);
+            Assert.Same(setConnection, Assert.IsType<XmlaOracleCommand>(setDataSource.CreateCommand()).Connection);
         }
 
         [Fact]
